A FINS task can only state its destination and source as six separate byte settings (DNA, DA1, DA2, SNA, SA1, SA2), and several are described merely as "reserved". People usually know a FINS address as network.node.unit, such as 0.10.0, so they must split it by hand and can easily put a number in the wrong setting. Let a task optionally give the whole address as decimal text in `destAddress` and `sourceAddress`. Valid text takes precedence over the separate bytes for that side; missing or malformed text leaves them in force. Existing configurations must behave as before, and the setting descriptions should say which part each byte holds.

A FINS address has three parts: network, node and unit. The task configuration carries each part as its own byte, DNA, DA1 and DA2 for the destination and SNA, SA1 and SA2 for the source. The task constructor copies them straight across, with assignments such as DNA = src.DNA and SNA = src.SNA. Nothing there accepts an address in the dotted form that people normally write down.

The descriptions make this harder than it has to be. DA1 is called a destination unit address, while DA2, which is the actual unit, is called reserved, and so is DNA, the network. SA1 and SA2 have the same problem. Someone holding the address 0.10.0 could reasonably read "unit address" and put the last number into DA1. The result is a perfectly legal set of bytes that points at the wrong node, so nothing in the copying can notice it.

I want two optional text settings, destAddress and sourceAddress, on the JSON task. They only feed the bytes that already exist on the runtime task. I know the driver builds its clients from task.DA1, device.DNA, device.SA2 and the rest, so if the constructor settles the final bytes, every client gets the right address without the driver learning about a second representation. Adding text properties to the runtime task as well would leave two sources of truth that could drift apart.

The alternative that the present shape suggests is to leave the six bytes alone and merely improve their comments. That helps a reader of the code but not someone editing a configuration file, who still has to split the address. Replacing the six bytes outright would be worse, because saved configurations may already use them. So the bytes stay as settings, and the text is a shorthand layered over them.

Precedence has to be clear when both forms are present. The bytes are non-nullable, so the constructor cannot tell a byte that somebody wrote from one that was simply left at its starting value. Trying to detect a conflict would therefore be guesswork. A valid text value wins for its own side, and each side is decided independently: setting destAddress does not touch SNA, SA1 or SA2, and sourceAddress does not touch the destination. ICF and SID are not part of an address and keep their plain copies.

Take a task with DNA 0, DA1 0, DA2 0 and destAddress "0.10.0". Under the present lines the runtime task gets 0, 0 and 0, because only the bytes are copied and the text has no property to land in. Under the new lines the bytes are copied first, then the text parses to network 0, node 10 and unit 0, so DA1 becomes 10. Likewise, SA1 103 with sourceAddress "1.20.0" gives SNA 0 and SA1 103 today if SNA is 0, and SNA 1, SA1 20 and SA2 0 afterwards.

Malformed text must not half apply. With "0.300.0" the first part parses and the second does not fit a byte, so the helper returns false. Its results go into locals, and the properties are assigned only inside the successful branch, so DNA, DA1 and DA2 keep the copied bytes. "0.10" has two parts and also fails. I prefer this to throwing, since an optional shorthand should not stop a task from being built when the bytes are there. The cost is that a typo is quiet, so the property description states the fallback openly.

I keep the accepted form strict: exactly three dot-separated decimal values from 0 to 255. Allowing a two-part form would mean deciding whether the network or the unit was omitted, which brings back the confusion I am trying to remove. The standard byte parser tolerates spaces around a number, so "0. 10 .0" works, and that is harmless. Hexadecimal such as "0.0A.0" is rejected, which fits a notation described as decimal.

Serialisation needs a little care. If a configuration object is written back out, the new properties would probably appear as nulls in files that never used them. Marking both with NullValueHandling.Ignore keeps unset shorthand out of the output, so a saved file gains nothing unless the text was really given. Absent settings stay null on reading, the helper returns false for null or blank text, and the copied bytes stand exactly as they do today.

Tests should pin down the copying with neither text set, using distinct values in all six bytes so that a swapped part shows up. Then "1.20.3" on each side alone should change just that side and land as network 1, node 20, unit 3. Blank text, "0.10", "0.300.0" and "0.0A.0" should each leave the bytes as given. One more check should serialise a task without the shorthand and confirm that neither destAddress nor sourceAddress appears.

@@ -32,26 +32,40 @@
 /// </summary>
 public class FinsConfigTaskJson : TORDEVAN.DriverConfigTaskJson {
 
-    /// <summary>DA1: destination unit address (PC).</summary>
+    /// <summary>DA1: destination node number.</summary>
     public byte DA1 { get; set; }
 
-    /// <summary>DA2: reserved (typically 0x00).</summary>
+    /// <summary>DA2: destination unit number (typically 0x00).</summary>
     public byte DA2 { get; set; }
 
-    /// <summary>DNA: reserved (typically 0x00).</summary>
+    /// <summary>DNA: destination network number (typically 0x00).</summary>
     public byte DNA { get; set; }
+
+    /// <summary>
+    /// Destination address as decimal network.node.unit, e.g. 0.10.0. Optional.
+    /// When valid it takes precedence over DNA, DA1 and DA2; otherwise those values are used.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? destAddress { get; set; }
 
     /// <summary>ICF: Information Control Field.</summary>
     public byte ICF { get; set; }
 
-    /// <summary>SA1: source unit address (PLC).</summary>
+    /// <summary>SA1: source node number.</summary>
     public byte SA1 { get; set; }
 
-    /// <summary>SA2: reserved (typically 0x00).</summary>
+    /// <summary>SA2: source unit number (typically 0x00).</summary>
     public byte SA2 { get; set; }
 
     /// <summary>SNA: source network address.</summary>
     public byte SNA { get; set; }
+
+    /// <summary>
+    /// Source address as decimal network.node.unit, e.g. 0.20.0. Optional.
+    /// When valid it takes precedence over SNA, SA1 and SA2; otherwise those values are used.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string? sourceAddress { get; set; }
 
     /// <summary>SID: service ID.</summary>
     public byte SID { get; set; }
@@ -145,17 +159,17 @@
 public class FinsConfigTask : TORDEVAN.DriverConfigTask<FinsConfigTask, FinsConfigData, FinsConfigDataCsv> {
 
     /// <summary>
-    /// DA1: destination unit address (PC). Default is 0x00 (PC).
+    /// DA1: destination node number. Default is 0x00.
     /// </summary>
     public byte DA1 { get; set; }
 
     /// <summary>
-    /// DA2: reserved (typically 0x00).
+    /// DA2: destination unit number (typically 0x00).
     /// </summary>
     public byte DA2 { get; set; }
 
     /// <summary>
-    /// DNA: reserved (typically 0x00).
+    /// DNA: destination network number (typically 0x00).
     /// </summary>
     public byte DNA { get; set; }
 
@@ -165,12 +179,12 @@
     public byte ICF { get; set; }
 
     /// <summary>
-    /// SA1: source unit address (PLC).
+    /// SA1: source node number.
     /// </summary>
     public byte SA1 { get; set; }
 
     /// <summary>
-    /// SA2: reserved (typically 0x00).
+    /// SA2: source unit number (typically 0x00).
     /// </summary>
     public byte SA2 { get; set; }
 
@@ -334,10 +348,22 @@
             DA1 = src.DA1;
             DA2 = src.DA2;
             DNA = src.DNA;
+            // A valid destAddress takes precedence over the separate bytes
+            if (TryParseFinsAddress(src.destAddress, out byte dna, out byte da1, out byte da2)) {
+                DNA = dna;
+                DA1 = da1;
+                DA2 = da2;
+            }
             ICF = src.ICF;
             SA1 = src.SA1;
             SA2 = src.SA2;
             SNA = src.SNA;
+            // A valid sourceAddress takes precedence over the separate bytes
+            if (TryParseFinsAddress(src.sourceAddress, out byte sna, out byte sa1, out byte sa2)) {
+                SNA = sna;
+                SA1 = sa1;
+                SA2 = sa2;
+            }
             SID = src.SID;
 
             reverse = src.reverse;
@@ -377,6 +403,22 @@
     public override FinsConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<TORDEVAN.StatusMessage> msg)
       => new(src, srcPath, moduleId, ref msg);
 
+    /// <summary>
+    /// Parse a FINS address written as decimal network.node.unit.
+    /// Returns false when the text is empty or is not exactly three values from 0 to 255.
+    /// </summary>
+    private static bool TryParseFinsAddress(string? text, out byte network, out byte node, out byte unit) {
+        network = node = unit = 0x00;
+        if (string.IsNullOrWhiteSpace(text)) {
+            return false;
+        }
+        string[] parts = text.Split('.');
+        return parts.Length == 3
+            && byte.TryParse(parts[0], out network)
+            && byte.TryParse(parts[1], out node)
+            && byte.TryParse(parts[2], out unit);
+    }
+
 }
 
 
